Tile animations lose time. Each frame step resets the tile's or sprite key's clock to the current time, so whatever time ran past the frame's duration is thrown away. Over a long run, animations play slower than their configured durations. After a frame hitch, a tile moves only one frame, however many frames the gap covered. Unshared and shared tiles of the same sprite can drift apart this way.

Wanted: playback that stays true to the configured durations. A gap should play the frames it covers, with a sane limit on how far one update catches up. A shared sprite whose tiles all left and later return should resume cleanly, not try to replay its whole absence.

Today the center keeps one last-step time per sprite key for shared tiles and one per game object ID for unshared tiles. In Update, an unshared tile is checked once: if the time since its last step is at least its current frame's duration, the stored time is set to Time.time and PlayNextSprite is called once. The shared path does the same per key: the first tile of a key to pass the check bumps the key's play index, wraps it at spriteAnimationInfo.Length, and sets the key's time to Time.time. Every tile of that key then copies the index through UpdateSpriteByTargetPlayIndex.

The flaw is the reset to "now". Take the example the shared comment already gives: duration 0.1 s, last step at 2.00, now 2.12. The index moves from 3 to 4 and wraps to 0 with four frames, and the key's time becomes 2.12. At the next update, at 2.21, only 0.09 s has passed, so nothing happens, and the next step waits until at least 2.22. The 0.02 s overshoot is gone for good, and every step loses its own overshoot like this. At real frame rates that adds up, and the animation runs measurably slower than its durations say.

Hitches are worse. Say the last step was at 2.00 and the next update comes at 2.35, with 0.1 s frames and four frames. Today the tile takes one step, from index 3 to 0, and its time becomes 2.35. Three and a half frames of time were covered, but it advanced one. Tiles that happen to be checked on different update boundaries end up on different frames. That also goes against what the shared grouping is for.

What I want is an accumulator. The last-step time moves forward by the duration of the frame that just finished, not to now. And the tile, or key, keeps stepping while the remaining elapsed time still covers the current frame's duration. With the new lines, the 2.12 case ends with the key's time at 2.10, so at 2.21 the elapsed 0.11 s is enough for another step and the time becomes 2.20. The 2.35 hitch steps three times: to index 0 with time 2.10, to index 1 with time 2.20, to index 2 with time 2.30. It stops there because 0.05 s is less than 0.1 s, and the stored time is 2.30.

The duration has to be read fresh on every step, because frames can have different durations. For unshared tiles, PlayNextSprite probably leaves currentDuration() reporting the newly shown frame, so the loop reads the duration, checks it, steps, and moves the time by that same duration. For shared tiles the key's index is what moves, not the tile. So after each bump I push the new index into the stepping tile with UpdateSpriteByTargetPlayIndex before reading the next duration. That relies on currentDuration() following the index that UpdateSpriteByTargetPlayIndex sets, which is probably how the tile works and still has to be checked. For the same reason I snap the stepping tile to the key's index before the loop. A tile that has just become visible could otherwise read the duration of a stale frame of its own.

The shared path changes shape in one more way. Today the reset to now is what stops a second tile of the same key from stepping again in the same update: it sees zero elapsed time. Once the time only moves by durations, that guard is gone. A second tile could see a leftover of, say, 0.02 s, compare it against its own not-yet-synced frame's duration, and step the key a second time. So the decision becomes per key per update, not per tile. A HashSet of keys already stepped in this Update, cleared at the top of Update, lets only the first tile of each key run the catch-up loop. Its Add return value is the test. All later tiles of the key only copy the index, as the existing comment promises. I considered moving the per-key stepping into a separate loop over the key dictionaries. But the duration and frame count come from a tile, and the list order already decides which tile drives the key, so the set is the smaller step.

Catch-up needs a bound. A long pause, a breakpoint, or a duration of zero would otherwise spin in the while loop. I cap each update at one full loop of the animation, Mathf.Max(1, spriteAnimationInfo.Length) steps. Playing more than a whole cycle in one update shows nothing new. When the cap is hit, the leftover backlog is dropped by setting the stored time to now, as the old code did on every step.

A duration of zero or less needs its own rule. Today such a frame passes the check every update and steps exactly once per update. Under a plain loop it would run into the cap and play a full cycle each update, landing back on the same frame, which looks frozen. So when the duration just consumed is not positive, the loop steps once, sets the time to now, and stops. That keeps the old one-step-per-update behaviour. The one visible difference is in the shared path: today a second tile of the key with a zero duration would also pass the check and step the key again in the same update, and now each key steps once.

Shared keys that empty out need care. The existing comment says removal keeps the key's entries so a returning tile resumes the shared count, and I keep that. But with an accumulator, a key whose tiles were all gone for ten seconds would come back owing ten seconds of frames. Hitting the cap would play a full cycle and land on the same index, which is wasted work and not a resume. So in InputTarget, when the key already exists but no registered shared tile uses it, its time restarts at Time.time and its index stays put. A small private scan over shareIndexAnimationList answers that question. It must run before the new tile is added to the list, or the tile would find itself. A key that still has other tiles keeps its running clock, so joining a live key never disturbs the tiles already playing it.

The unshared path has nothing similar to fix. RemoveTarget already drops the object's time entry, and InputTarget seeds a fresh one at Time.time when the entry is missing. A returning unshared tile therefore starts clean already.

Callers keep the same surface. InputTarget(this, true) and RemoveTarget(this, true) from TileAnimation keep their signatures and meaning. The public lists keep their names and contents. No saved data is involved. What a caller notices is timing only: frames come at the configured pace, and hitches are caught up within one loop. The file header gets a sentence about this, and the shared example comment is rewritten, because it now ends with the key's time at 2.10 rather than implying a reset to now.

A test should pin down several cases. With 0.1 s frames, updates at 2.12 and then 2.21 give two steps, not one. A single update 0.35 s after the last step moves three frames and leaves the stored time at 2.30. A gap longer than a full loop moves exactly Length frames and stores the current time. A zero-duration frame still advances exactly once per update. Two tiles of one key step the key only once per update, even when they show different frames on entry. A shared key that was emptied and rejoined after a long gap resumes from its stored index without jumping.

@@ -3,6 +3,9 @@
  * by sprite key, with one play index and one last-step time per key, so tiles with the same image
  * show the same frame. Unshared tiles each keep their own last-step time, keyed by game object ID,
  * and advance independently. Tiles join and leave through InputTarget and RemoveTarget.
+ * Each step moves a tile's or key's last-step time forward by the frame's duration, so time
+ * left over carries into the next frame, and a long gap between updates plays every frame it
+ * covers, up to one full loop per update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
 
     public List<TileAnimation> unShareIndexAnimationList = new List<TileAnimation>();      //Index共有しない　1 自身の個体ID（gameObjectID）2 リストの中身　同一のリソースを使わない　各々再生
 
+    private HashSet<int> steppedShareKeys = new HashSet<int>();     // Keys already stepped in the current Update
+
     public static TileAnimationCenter Instance;
     public void Awake()
     {
@@ -32,11 +37,16 @@
         {
             // The first tile of a key seeds the shared index with its own frame, and later tiles
             // join that index. Removal keeps the key's entries, so a returning tile resumes the
-            // shared count.
+            // shared count. If no tile played the key meanwhile, its clock restarts now rather
+            // than catching up on the whole absence.
             if (!shareIndexAnimationPlayIndexDic.ContainsKey(newTarget.spriteKey))
             {
                 shareIndexAnimationPlayIndexDic.Add(newTarget.spriteKey, newTarget.lastPlayIndex);
                 shareIndexLastUpdateTimeDic.Add(newTarget.spriteKey, Time.time);       //時刻を更新
+            }
+            else if (!HasShareTarget(newTarget.spriteKey))
+            {
+                shareIndexLastUpdateTimeDic[newTarget.spriteKey] = Time.time;       //時刻を更新
             }
             if (!shareIndexAnimationList.Contains(newTarget))
             {
@@ -77,9 +87,23 @@
         }
     }
 
+    // Whether any registered shared tile currently uses this sprite key.
+    private bool HasShareTarget(int spriteKey)
+    {
+        for (int i = 0; i < shareIndexAnimationList.Count; i++)
+        {
+            if (shareIndexAnimationList[i].spriteKey == spriteKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Update()
     {
         float newTimes = Time.time;
+        steppedShareKeys.Clear();
 
         //時刻差分動画入力後の徐算調整
         if (unShareIndexAnimationList.Count > 0)
@@ -87,15 +111,33 @@
             //Index共有しない
             for (int i = 0; i < unShareIndexAnimationList.Count; i++)
             {
-                int gameObjectID = unShareIndexAnimationList[i].gameObject.GetInstanceID();
-                float currentAnimationDuration = unShareIndexAnimationList[i].currentDuration();
-                // A tile advances when the time since its last step reaches its current frame's
-                // duration.
-                if (newTimes - unShareIndexLastUpdateTimeDic[gameObjectID] >= currentAnimationDuration)
+                TileAnimation target = unShareIndexAnimationList[i];
+                int gameObjectID = target.gameObject.GetInstanceID();
+                float lastUpdateTime = unShareIndexLastUpdateTimeDic[gameObjectID];
+                int maxSteps = Mathf.Max(1, target.spriteAnimationInfo.Length);
+                int steps = 0;
+                // A tile advances once for every full frame duration since its last step. The
+                // last-step time moves forward by that duration rather than to now, so the
+                // remainder counts toward the next frame.
+                while (true)
                 {
-                    unShareIndexLastUpdateTimeDic[gameObjectID] = Time.time;                 //時刻を更新
-                    unShareIndexAnimationList[i].PlayNextSprite();       //再生
+                    float currentAnimationDuration = target.currentDuration();
+                    if (newTimes - lastUpdateTime < currentAnimationDuration)
+                    {
+                        break;
+                    }
+                    target.PlayNextSprite();       //再生
+                    steps++;
+                    // A zero duration steps once per update as before, and a backlog longer than
+                    // one loop is dropped so a long hitch does not spin here.
+                    if (currentAnimationDuration <= 0f || steps >= maxSteps)
+                    {
+                        lastUpdateTime = newTimes;
+                        break;
+                    }
+                    lastUpdateTime += currentAnimationDuration;
                 }
+                unShareIndexLastUpdateTimeDic[gameObjectID] = lastUpdateTime;                 //時刻を更新
             }
         }
 
@@ -105,24 +147,49 @@
             //Index共有
             for (int i = 0; i < shareIndexAnimationList.Count; i++)
             {
-                int spriteKey = shareIndexAnimationList[i].spriteKey;
+                TileAnimation target = shareIndexAnimationList[i];
+                int spriteKey = target.spriteKey;
 
-                // The first tile of a key to pass this check advances the index and resets the
-                // key's time to now. Other tiles with that key in the same frame then see zero
-                // elapsed time and only copy the index. Example: duration 0.1 s, last step at
-                // 2.00, now 2.12: index 3 becomes 4, and with 4 frames it wraps to 0.
-                if (newTimes - shareIndexLastUpdateTimeDic[spriteKey] >= shareIndexAnimationList[i].currentDuration())
+                // Only the first tile of a key in each update steps the key; other tiles with that
+                // key only copy the index. It steps once for every full duration since the key's
+                // last step and moves the key's time forward by each duration rather than to now.
+                // Example: duration 0.1 s, last step at 2.00, now 2.12, 4 frames: index 3 becomes
+                // 4, wraps to 0, and the key's time becomes 2.10.
+                if (steppedShareKeys.Add(spriteKey))
                 {
-                    shareIndexLastUpdateTimeDic[spriteKey] = Time.time;                 //時刻を更新
-                    shareIndexAnimationPlayIndexDic[spriteKey] += 1;  //PlayIndex操作
-                    if (shareIndexAnimationPlayIndexDic[spriteKey] >= shareIndexAnimationList[i].spriteAnimationInfo.Length)
+                    float lastUpdateTime = shareIndexLastUpdateTimeDic[spriteKey];
+                    int maxSteps = Mathf.Max(1, target.spriteAnimationInfo.Length);
+                    int steps = 0;
+                    // Show the key's frame first so the duration read below is that frame's.
+                    target.UpdateSpriteByTargetPlayIndex(shareIndexAnimationPlayIndexDic[spriteKey]);
+                    while (true)
                     {
-                        shareIndexAnimationPlayIndexDic[spriteKey] = 0;       //次がなければ頭から
+                        float currentAnimationDuration = target.currentDuration();
+                        if (newTimes - lastUpdateTime < currentAnimationDuration)
+                        {
+                            break;
+                        }
+                        shareIndexAnimationPlayIndexDic[spriteKey] += 1;  //PlayIndex操作
+                        if (shareIndexAnimationPlayIndexDic[spriteKey] >= target.spriteAnimationInfo.Length)
+                        {
+                            shareIndexAnimationPlayIndexDic[spriteKey] = 0;       //次がなければ頭から
+                        }
+                        target.UpdateSpriteByTargetPlayIndex(shareIndexAnimationPlayIndexDic[spriteKey]);
+                        steps++;
+                        // A zero duration steps once per update as before, and a backlog longer
+                        // than one loop is dropped so a long hitch does not spin here.
+                        if (currentAnimationDuration <= 0f || steps >= maxSteps)
+                        {
+                            lastUpdateTime = newTimes;
+                            break;
+                        }
+                        lastUpdateTime += currentAnimationDuration;
                     }
+                    shareIndexLastUpdateTimeDic[spriteKey] = lastUpdateTime;                 //時刻を更新
                 }
                 // This runs for every tile each frame, so a newly visible tile snaps to its key's
                 // current frame.
-                shareIndexAnimationList[i].UpdateSpriteByTargetPlayIndex(shareIndexAnimationPlayIndexDic[spriteKey]);               //再生
+                target.UpdateSpriteByTargetPlayIndex(shareIndexAnimationPlayIndexDic[spriteKey]);               //再生
             }
         }
     }
